Saving the window size configuration writes straight over the only copy. If a save fails or is cut off halfway, the file is left unreadable, and the next read throws the user's sizes away and writes defaults over it. A failed save should leave the last good configuration in place. The previous configuration should also be kept beside the current one, and a read that finds the current file unreadable should bring it back before resorting to defaults. A missing file must still give defaults, so that deleting it remains a way to reset. The format and name of the configuration file stay the same.

The save hands PATH_CONFIG_FILE directly to XmlSerialization.Default.Serialize, so the file being written is also the only copy of the user's sizes. The catch around it logs a warning, but by then the old content is probably gone, since a serializer that writes to a path normally truncates the file first. The read side finishes the damage: when the file cannot be parsed, config stays null, a default instance is built, and that instance is written back over whatever was left.

Two things are needed, and they support each other. The save must not touch the current file until the new content is complete. The read must also have something better than defaults to turn to when the current file is broken anyway, for instance after a bad hand edit or a disk fault. Doing only the first leaves a damaged file fatal. Doing only the second still lets every failed save wreck the current file.

For the save I serialize to a temporary file in the same directory and then swap it in. File.Replace suits this because one call moves the new file into place and keeps the old one as a backup. It requires the destination to exist, so the first save uses File.Move instead. Deriving both extra paths from PATH_CONFIG_FILE keeps all three files on the same volume, which a clean swap needs. The catch that already surrounds the write covers the swap too, so a failure at any step still ends in the same warning.

For the read, I look at the backup only when config is null and PATH_CONFIG_FILE exists. Checking the backup whenever config is null would be simpler, but it would change what a missing file means. Today someone who deletes the file gets defaults, and silently bringing back the old sizes would defeat that reset. So a missing file goes straight to the default branch as before.

The restore needs some care. Calling SaveConfig with the recovered configuration looks natural, but that save would rotate the unreadable file into the backup and push out the one good copy. I copy the backup over the broken file instead, and only after it has parsed. If the copy itself fails, the recovered configuration is still returned and the backup is intact, so the next read can try again. The existing default branch can stay as it is: when it runs with a broken file present, the backup was missing or unusable, so rotating the broken file into its place loses nothing of value.

Take a user whose saved size is 1200 by 800 and who then saves 1400 by 900, with the write dying halfway. Under the present lines the configuration file holds half a document, the next read logs a warning, and the user gets the default size, which is also written to disk. Under the new lines the half document is the temporary file, the swap is never reached, and the next read returns 1200 by 800.

Now suppose the 1400 by 900 save succeeds and the file is later garbled by something else. At present that again ends in defaults. With the change, the backup holds 1200 by 800 from before the last save, so that is what the read returns and what the configuration file contains afterwards. It is one save behind, but far closer to what the user chose than a default.

Some limits remain. A direct save while the current file is already broken rotates the broken file into the backup; that is acceptable, because the new content is complete. The directory must now allow new files, not merely writes to an existing one. Serialize also has to close its file before returning, or the swap will fail; that is probably so, but worth checking. The header comment describes the old fallback and has to describe the new order.

Tests should pin down five cases: a save whose serialization throws leaves the earlier file readable; a second save leaves the first configuration in the backup; a garbled file with a good backup returns the backup's sizes and repairs the file without altering the backup; a garbled file with no backup gives defaults; and a missing file gives defaults even when a backup exists. The last one matters most, because it is the easiest to break by simplifying the condition later.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves a window size configuration as XML in size_config.xml under the current
- * directory. One static lock guards reads and writes across all instances. A read that finds no
- * file or fails to parse logs a warning, falls back to a default instance and writes it back.
+ * directory. One static lock guards reads and writes across all instances. A save writes a
+ * temporary file and swaps it in, keeping the previous file as a backup. A read that fails to
+ * parse logs a warning and restores the backup. If there is no file, or no usable backup either,
+ * the read falls back to a default instance and writes it back.
  */
 using System;
 using System.IO;
@@ -13,6 +15,9 @@
 {
     private static readonly object LOCK = new object();
     private static readonly string PATH_CONFIG_FILE = Path.Combine(Environment.CurrentDirectory, "size_config.xml");
+    // Both are derived from the path above, so that all three files lie on the same volume.
+    private static readonly string PATH_BACKUP_FILE = PATH_CONFIG_FILE + ".bak";
+    private static readonly string PATH_TEMP_FILE = PATH_CONFIG_FILE + ".tmp";
 
     public T GetConfig<T>() where T : SizeConfig, new()
     {
@@ -29,6 +34,11 @@
                 this.LogWarning(nameof(SizeConfigService), e, "Reading size configuration from " + PATH_CONFIG_FILE);
             }
 
+            // A missing file means a first start or a deliberate reset, so only an unreadable file is
+            // restored from the backup.
+            if (config == null && File.Exists(PATH_CONFIG_FILE))
+                config = RestoreBackup<T>();
+
             if (config == null)
             {
                 config = new T();
@@ -39,6 +49,28 @@
 
             return config;
         }
+    }
+
+    // Returns null if there is no usable backup. The caller must hold LOCK.
+    private T RestoreBackup<T>() where T : SizeConfig, new()
+    {
+        T config = null;
+        try
+        {
+            if (File.Exists(PATH_BACKUP_FILE))
+            {
+                config = XmlSerialization.Default.Deserialize<T>(PATH_BACKUP_FILE);
+                // Copied rather than saved: a save would push the unreadable file into the backup.
+                if (config != null)
+                    File.Copy(PATH_BACKUP_FILE, PATH_CONFIG_FILE, true);
+            }
+        }
+        catch (Exception e)
+        {
+            this.LogWarning(nameof(SizeConfigService), e, "Restoring size configuration from " + PATH_BACKUP_FILE);
+        }
+
+        return config;
     }
 
     public SizeConfig GetConfig()
@@ -52,7 +84,14 @@
         {
             try
             {
-                XmlSerialization.Default.Serialize(config, PATH_CONFIG_FILE);
+                // The current file is not touched until the new content has been written completely.
+                XmlSerialization.Default.Serialize(config, PATH_TEMP_FILE);
+
+                // File.Replace needs an existing destination, which the first save does not have.
+                if (File.Exists(PATH_CONFIG_FILE))
+                    File.Replace(PATH_TEMP_FILE, PATH_CONFIG_FILE, PATH_BACKUP_FILE);
+                else
+                    File.Move(PATH_TEMP_FILE, PATH_CONFIG_FILE);
             }
             catch (Exception e)
             {
